Several world wrappers hand positions back as a Vector3, for example entity coordinates, the waypoint position and the forward vector. The wrappers that take coordinates only accept three loose floats. These are the entity position setter, the effect creator and the two marker draw calls. Every caller therefore has to split a vector into X, Y and Z by hand, and a slip in that order still compiles. These four wrappers should also accept a whole Vector3. It must reach the same native with the same argument order, and every existing float call must keep working unchanged.

The class is a flat list of static wrappers. Each one builds a NativeArgument array in declaration order and hands it to InvokeNative together with a fixed 64-bit identifier. The getters that produce positions return the Rage Vector3 type directly: GetEntityCoords, GetEntityRelativeVector, GetWaypointPosition, GetEntityForwardVector, GetEntityVelocity and the bone lookups. The setters and draw calls that consume positions take separate floats instead. SetEntityPositionXY takes x, y and z. CreateEffectAt takes x, y and z before its effect handle. DrawMarkerAt and DrawMarkerAtEntity take x, y and z between the marker handle and the flag.

That asymmetry is the gap. A position read back from one wrapper cannot be handed to another without unpacking. The camera code already does this unpacking: it calls DrawMarkerAt and DrawMarkerAtEntity with offset.X, offset.Y, offset.Z spelled out. Every such site is a place where Y and Z can be transposed and the compiler says nothing, because all three parameters are plain floats. The file's own comments already warn about positional mistakes of exactly this kind, for the handle order of GetEntityRelativeVector and for the boolean order of HasEntityClearLineOfSight. So accepting a vector directly fits the file's concerns.

My plan is to add a Vector3 overload next to each of the four coordinate-taking wrappers. Each overload unpacks the vector and calls the existing float overload, rather than building its own NativeArgument array. That keeps each native identifier written exactly once. If one of those identifiers ever has to change, only the float wrapper needs touching, and the Vector3 form cannot drift out of step. It also keeps the packing order defined in one place. The file could suggest another route: give the Vector3 form its own InvokeNative call with position.X, position.Y, position.Z in the array. That would duplicate four 64-bit constants for no gain, and it would open the door to exactly the mismatch the DrawMarkerAt comment warns about, an identical argument list sent to the wrong identifier.

I also consider replacing the float signatures outright with Vector3 ones. That would break every current caller, including the camera's DrawMarkerAt and DrawMarkerAtEntity calls and its CreateEffectAt call that passes value.Pitch, value.Roll and value.Yaw. Overloads are the only compatible option. They are safe here because the arity differs in every case: two against four arguments for SetEntityPositionXY, three against five for CreateEffectAt, and four against six for the marker calls. Overload resolution can never be ambiguous. A call that passes three numeric values, even int literals, still only matches the float form.

The new overloads carry the same AggressiveInlining hint as everything else. After inlining, a Vector3 call costs the same as the float call it forwards to, apart from reading three fields. Vector3 already comes from the Rage namespace that the file imports, so no new using directive is needed.

Parameter naming needs a little care. For SetEntityPositionXY the vector is plainly a position, so I call it position. The marker calls are invoked with an offset and a relativeOffset flag, so I name the vector offset and keep the flag named flag, matching the float form. CreateEffectAt is less clear. Its float parameters are just x, y and z, and the camera feeds it rotation components. Calling the vector position there would claim a meaning the wrapper does not establish, so I use the neutral name vector.

The SetEntityPositionXY float wrapper already carries a comment that z is always forwarded despite the name. The Vector3 overload must honour that: it forwards position.Z too, and its comment says so. It would be wrong to drop Z to match the "XY" in the name. That would change what reaches the native compared with the float call for the same vector.

CreateEffectAt has a comment pointing out that its extra handle comes last, while DrawMarkerAt puts its second handle before the coordinates. That difference survives in the vector forms: CreateEffectAt(entity, vector, effect) against DrawMarkerAt(entity, marker, offset, flag). I extend that comment so it covers both forms and stays accurate. It is a good place to warn anyone converting calls between the two.

The file header currently says every method passes a fixed identifier to InvokeNative. Once the overloads exist, that is no longer literally true, because the new methods delegate instead of invoking. I reword the header so the native wrappers are the ones described as passing identifiers. It then explains that the Vector3 overloads unpack X, Y and Z and forward to the float wrapper of the same name. The rest of the header still holds: there is no state, and handles remain plain values.

Here is a concrete example. Suppose GetEntityCoords returns (10, 20, 30) for some entity. Today a caller must write SetEntityPositionXY(entity, v.X, v.Y, v.Z), and the native receives entity, 10, 20, 30. With the new overload the caller writes SetEntityPositionXY(entity, v). That calls the float overload with 10, 20 and 30, so the native receives exactly the same four arguments under the same identifier.

A second example uses a marker. For an offset of (1, 0, 0.5) with the flag true, the existing DrawMarkerAt(entity, marker, 1f, 0f, 0.5f, true) sends entity, marker, 1, 0, 0.5, true. DrawMarkerAt(entity, marker, offset, true) produces the identical array under the same identifier. DrawMarkerAtEntity behaves the same way with its own identifier.

On edge cases, Vector3 is a struct, so there is no null to worry about. A uint handle still widens to long on the way in, exactly as it does for the float forms. Handle widths are unchanged, because the overloads reuse the long entity, marker and effect parameters. Named-argument calls that use x:, y: or z: can only bind to the float form, so they are unaffected. NaN or infinite components pass through unchanged, just as they would through the float parameters, because nothing in this class validates values.

Nothing else in the class has to change. The other wrappers take no coordinates; the blip setters take a single float each. Every existing call site keeps compiling and binds to the same float method as before. The camera's calls in particular keep their current form and results.

A test should pin down three things. For each of the four wrappers, the Vector3 form and the float form with the same components must produce the same identifier and the same argument sequence, with Z present in the SetEntityPositionXY case. A six-argument DrawMarkerAt call and a five-argument CreateEffectAt call must still resolve to the float overloads. CreateEffectAt's vector form must still place the effect handle after the three components rather than before them.

@@ -1,8 +1,12 @@
 /*
  * Exposes game native functions as typed static wrappers, so the rest of the program can call them
- * without invoking natives directly. Every method passes a fixed 64-bit identifier and its
+ * without invoking natives directly. Every native wrapper passes a fixed 64-bit identifier and its
  * parameters to InvokeNative. The parameters are packed into a NativeArgument array in declaration
- * order. The result is either returned as the generic type or discarded. The class holds no state,
+ * order. The result is either returned as the generic type or discarded. The wrappers that take
+ * coordinates as three floats also have a Vector3 overload of the same name; it unpacks X, Y and Z
+ * in that order and forwards them to the float wrapper, so a position read back from
+ * GetEntityCoords or GetWaypointPosition can be passed in whole and still reaches the same native
+ * with the same argument list. The class holds no state,
  * so wrappers can be called in any order, and handles returned by getters such as GetPlayerHandle
  * or GetEntityOwnerHandle are plain values that can be passed back into other wrappers.
  */
@@ -90,14 +94,38 @@
             entity, x, y, z
         });
     }
+    /// <summary>
+    /// Vector3 form of SetEntityPositionXY, so a value returned by GetEntityCoords,
+    /// GetWaypointPosition or GetEntityForwardVector can be passed without unpacking it at the
+    /// call site. It forwards to the float overload, which sends the identifier, so both forms
+    /// reach the same native with the same four arguments.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void SetEntityPositionXY(long entity, Vector3 position)
+    {
+        // Z is forwarded as well, exactly as the float overload requires, so the height is not
+        // dropped despite the name; (10, 20, 30) is sent as entity, 10, 20, 30.
+        SetEntityPositionXY(entity, position.X, position.Y, position.Z);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void CreateEffectAt(long entity, float x, float y, float z, long effect)
     {
         // The effect handle is sent last, after the coordinates, whereas DrawMarkerAt places its
         // second handle before the coordinates; code copied between the two must keep each layout.
+        // The Vector3 overloads keep the same difference: CreateEffectAt(entity, vector, effect)
+        // against DrawMarkerAt(entity, marker, offset, flag).
         InvokeNative(9626222390276852487ul, new NativeArgument[]{
             entity, x, y, z, effect
         });
+    }
+    /// <summary>
+    /// Vector3 form of CreateEffectAt. The three components are forwarded as x, y and z to the
+    /// float overload, and the effect handle still travels last, after them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void CreateEffectAt(long entity, Vector3 vector, long effect)
+    {
+        CreateEffectAt(entity, vector.X, vector.Y, vector.Z, effect);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetEntityAlpha(long entity, float alpha)
@@ -155,12 +183,33 @@
             entity, marker, x, y, z, flag
         });
     }
+    /// <summary>
+    /// Vector3 form of DrawMarkerAt. The offset is unpacked between the marker handle and the flag,
+    /// so an offset of (1, 0, 0.5) with flag true sends entity, marker, 1, 0, 0.5, true, exactly as
+    /// the float overload does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void DrawMarkerAt(long entity, long marker, Vector3 offset, bool flag)
+    {
+        // Forwarding to the float overload keeps the identifier in one place; like the float
+        // forms, swapping this for DrawMarkerAtEntity compiles silently but reaches another native.
+        DrawMarkerAt(entity, marker, offset.X, offset.Y, offset.Z, flag);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void DrawMarkerAtEntity(long entity, long marker, float x, float y, float z, bool flag)
     {
         InvokeNative(6215178559440742620ul, new NativeArgument[]{
             entity, marker, x, y, z, flag
         });
+    }
+    /// <summary>
+    /// Vector3 form of DrawMarkerAtEntity, with the same layout as the Vector3 form of
+    /// DrawMarkerAt: entity, marker, the unpacked offset, then the flag.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void DrawMarkerAtEntity(long entity, long marker, Vector3 offset, bool flag)
+    {
+        DrawMarkerAtEntity(entity, marker, offset.X, offset.Y, offset.Z, flag);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void RemoveBlip(uint blip)
